The offline reward panel can pay out more than it shows. Both buttons stay live while the hide animation runs, so a player can take the plain reward and then the doubled one, or press close twice. The amount is also recalculated at payout instead of being the figure on screen. The text promises a 12 hour maximum that the panel never applies, and a negative elapsed time would take gold away. The reward should be worked out once on open, capped as the text says, never negative, and paid exactly once.

Today the panel reads the elapsed seconds from `CheckLeaveTime()` in `OnPanelOpen` and stores them in `m_OfflineTime`. It fills both reward texts by calling `CheckOfflineReward()` twice, then resets the stored leave time. Payout happens later. `OnCloseBtnClick` calls `HideSelfWithAnim()`, plays a sound and adds `CheckOfflineReward()` to the gold count. The ad callback calls `HideSelfWithAnim()`, recomputes the reward and adds twice that amount. Neither handler checks whether the reward has already been paid.

The main hole is the window between starting the hide animation and `OnPanelHideComplete` calling `CloseSelfPanel()`. During that window both buttons are still on screen and still wired. A quick second tap on close adds the gold again. A tap on the ad button after close shows an ad and then adds the doubled amount on top of the plain one. For one hour away at a rate of 25 per second, the close path pays 90000. Close followed by a finished ad pays 90000 plus 180000, which is 270000, and the screen only ever offered a choice between 90000 and 180000.

The second weakness is that the paid amount is recomputed from table lookups and upgrade levels at click time, not taken from the value that built the texts. While the panel is up those inputs are probably stable. Still, "pay what was shown" should not depend on that, and the ad path can wait arbitrarily long for the ad to finish. I want one `BigInteger` stored on open that both texts and both payouts use.

The third weakness is the cap. The time text ends with "(12 hours is maximum)", but nothing here clamps `m_OfflineTime`. `CheckLeaveTime` may already cap the value. That still has to be checked, and this panel should not make a promise it does not enforce itself. For example, if it returns 172800 seconds (48 hours), the present code pays 25 times 172800, which is 4,320,000. With a clamp to 43200 seconds it pays 1,080,000. The clamp also covers a clock turned back. A negative return, say -100, currently gives -2500, and `AddGoldCount` would take gold away. Clamping below at zero makes that a zero reward.

I will keep the limit as a constant of 12 times 60 times 60 seconds and build the hours figure in the text from it. 43200 divided by 3600 is 12, so the rendered string stays exactly "(12 hours is maximum)". Both the clamp and the text then come from one number. I will not change `CheckLeaveTime` or `ResetLeaveTime`. That logic belongs to `PlayerInfo` and saved data, and the reset stays last in `OnPanelOpen` as its comment says.

For the single payout I add a claimed flag and a small helper that does the check-and-set. If the reward is already claimed, the helper returns false. Otherwise it marks the reward claimed, turns off `interactable` on both `m_CloseBtn` and `m_ADBtn`, and returns true. The flag is the real guard. Disabling the buttons is the visible side, so the player does not tap a button that now does nothing. `Button.interactable` comes from UnityEngine.UI, which the file already imports.

I considered two other ways. One is to remove the listeners on claim. But `OnUIInit` adds them once, and `OnPanelOpen` may run again on the same instance, so I would have to re-add them on every open. The other is to only disable the buttons, without a flag. The ad callback runs asynchronously, though, and I would rather not rely on button state alone to stop a second callback. Both handlers therefore go through the flag, and `OnPanelOpen` resets the flag and turns both buttons back on, so a reused panel starts clean.

The ad path needs care about when to claim. Claiming when the ad button is pressed would be wrong. If the ad fails or is skipped, the delegate is probably never called, and the player would be stuck with both buttons off and nothing paid. So the ad button only refuses to start an ad once the reward is claimed. The claim itself happens inside the reward delegate, before `HideSelfWithAnim()`, and the delegate pays twice the stored reward. `ShowRedoublePanel` keeps getting the plain amount, as it does now with `sendmoney`. The "AD is not ready" message is unchanged.

The close path claims first. If that fails it returns silently. Otherwise it hides, plays "Close" and adds the stored reward. The order of hide, sound and payout stays as it is. `OnPanelHideComplete` and `BeforDestroy` are untouched.

Comments need mending. The file header says every later reward calculation uses `m_OfflineTime` after the reset. It should now say the reward is computed once after clamping and paid once by whichever path goes first. The summary on `m_OfflineTime` says the handlers recompute the reward from it, which will be false. The comment on `CheckOfflineReward` stays true: it still multiplies by `m_OfflineTime`, now clamped, and its 25 times 3600 equals 90000 example still holds. The panel registration and the enum entry other code uses are unaffected because the class name and base type do not change.

Edge cases. Zero seconds away gives a zero reward, and either button still closes the panel normally. An elapsed time of exactly 43200 is kept as is, since the clamp only applies above it. An ad callback arriving after close has claimed is ignored, so no doubled gold on top of the plain payout. Reopening the panel resets the claim state before any new payout.

A test should pin four things. With a rate of 25 and 3600 seconds, close pays 90000 once, even with two clicks before the animation completes. Close followed by a completed ad adds nothing further. A reported 172800 seconds is clamped to 43200, and the texts show "+" plus the formatted 1,080,000 and 2,160,000. A negative elapsed time yields zero and never reduces the gold count.

@@ -1,10 +1,10 @@
 /*
  * Shows the reward earned while the game was closed and pays it out when the panel is dismissed.
- * On open it reads the elapsed seconds from PlayerInfo, fills the plain and doubled reward texts,
- * then resets the stored leave time, so the seconds kept in m_OfflineTime are what every later
- * reward calculation uses. Closing pays the plain reward, while the ad button pays double only
- * after a rewarded ad finishes. Either path starts the hide animation, and the panel closes itself
- * once that animation completes.
+ * On open it reads the elapsed seconds from PlayerInfo, clamps them to the 12 hour maximum, works
+ * out the plain reward once and fills the plain and doubled reward texts from it, then resets the
+ * stored leave time. Closing pays exactly that plain reward, while the ad button pays double only
+ * after a rewarded ad finishes. Whichever path pays first locks both buttons, so the reward is paid
+ * once; it then starts the hide animation, and the panel closes itself once that animation completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,25 @@
         private Button m_ADBtn;
 
         /// <summary>
-        /// Seconds away, captured on open; the close and ad handlers recompute the reward from it
-        /// after the stored leave time has been reset.
+        /// Longest absence that still earns a reward; the time text shows it in hours.
+        /// </summary>
+        private const long MAX_OFFLINE_SECONDS = 12 * 60 * 60;
+
+        /// <summary>
+        /// Seconds away, captured on open and clamped to 0..MAX_OFFLINE_SECONDS; the reward is
+        /// computed from it once, before the stored leave time is reset.
         /// </summary>
         private long m_OfflineTime = 0;
+
+        /// <summary>
+        /// Plain reward computed on open; the texts and both payout paths use this value.
+        /// </summary>
+        private BigInteger m_OfflineReward;
+
+        /// <summary>
+        /// Set by the first payout so the hide animation window cannot pay a second time.
+        /// </summary>
+        private bool m_RewardClaimed = false;
 
         protected override void OnUIInit()
         {
@@ -47,11 +62,14 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            m_OfflineTime = DataClassHandler<PlayerInfo>.data.CheckLeaveTime();
+            m_RewardClaimed = false;
+            SetButtonsInteractable(true);
+            m_OfflineTime = ClampOfflineTime(DataClassHandler<PlayerInfo>.data.CheckLeaveTime());
+            m_OfflineReward = CheckOfflineReward();
 
-            m_OfflineGlodText.text = "+" + StringHelper.FormatBigMoney(CheckOfflineReward());
-            m_ADOfflineGlodText.text = "+" + StringHelper.FormatBigMoney(CheckOfflineReward() * 2);
-            m_OfflineTimeText.text = "You've been offline for  " + m_OfflineTime.Second2NormalTime() + " (12 hours is maximum)";
+            m_OfflineGlodText.text = "+" + StringHelper.FormatBigMoney(m_OfflineReward);
+            m_ADOfflineGlodText.text = "+" + StringHelper.FormatBigMoney(m_OfflineReward * 2);
+            m_OfflineTimeText.text = "You've been offline for  " + m_OfflineTime.Second2NormalTime() + " (" + (MAX_OFFLINE_SECONDS / 3600) + " hours is maximum)";
 
             // Done last, after m_OfflineTime has captured the elapsed seconds the texts were built
             // from.
@@ -68,6 +86,39 @@
         {
             base.OnPanelHideComplete();
             CloseSelfPanel();
+        }
+
+        /// <summary>
+        /// Keeps the elapsed seconds within 0 and MAX_OFFLINE_SECONDS, so a clock set back never
+        /// takes gold away and a long absence pays no more than the text promises.
+        /// </summary>
+        private long ClampOfflineTime(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            return seconds > MAX_OFFLINE_SECONDS ? MAX_OFFLINE_SECONDS : seconds;
+        }
+
+        /// <summary>
+        /// Marks the reward as paid and locks both buttons. Returns false if it was already paid.
+        /// </summary>
+        private bool TryBeginClaim()
+        {
+            if (m_RewardClaimed)
+            {
+                return false;
+            }
+            m_RewardClaimed = true;
+            SetButtonsInteractable(false);
+            return true;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_CloseBtn.interactable = interactable;
+            m_ADBtn.interactable = interactable;
         }
 
         /// <summary>
@@ -96,15 +147,23 @@
 
         void OnADCollectBtnClick()
         {
+            if (m_RewardClaimed)
+            {
+                return;
+            }
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(delegate
                 {
+                    // Claim only once the ad has finished, so a failed ad leaves both buttons usable.
+                    if (!TryBeginClaim())
+                    {
+                        return;
+                    }
                     this.HideSelfWithAnim();
-                    BigInteger sendmoney = CheckOfflineReward();
-                    DataClassHandler<PlayerInfo>.data.AddGoldCount(sendmoney * 2);
+                    DataClassHandler<PlayerInfo>.data.AddGoldCount(m_OfflineReward * 2);
                     TMonoSingleton<AudioMgr>.S.PlaySoundShoot("RebornBtn");
-                    TMonoSingleton<UIShowControl>.S.ShowRedoublePanel(sendmoney, "Offline");
+                    TMonoSingleton<UIShowControl>.S.ShowRedoublePanel(m_OfflineReward, "Offline");
                 }, "OfflineReward", null, "Reward0");
             }
             else
@@ -115,9 +174,13 @@
 
         void OnCloseBtnClick()
         {
+            if (!TryBeginClaim())
+            {
+                return;
+            }
             this.HideSelfWithAnim();
             TMonoSingleton<AudioMgr>.S.PlaySoundShoot("Close");
-            DataClassHandler<PlayerInfo>.data.AddGoldCount(CheckOfflineReward());
+            DataClassHandler<PlayerInfo>.data.AddGoldCount(m_OfflineReward);
         }
     }
 }
